The front end can only ever be built in English. The news page and the six mission briefings are loaded from fixed `Text/EN/...` paths. The padlock labels on mission cards and locked aircraft are the literal word "Locked". A host that wants to run the menus in another language has no way to ask for it.

Registration should accept a language code. The texts should come from that language's folder, falling back to English for any text the language lacks. The padlock word should follow the language too. Registering without a language must keep behaving exactly as today.

Today the scene builder hardcodes English in two kinds of places. The news asset is loaded with `Resources.Load("Text/EN/news", typeof(TextAsset))`, and each of the six briefings with `"Text/EN/briefing" + (i + 1)`. Both padlocks, the one on the mission card (`Prefabs.Mesh("Lock", card, ..., "Locked")`) and the vehicle-select one (`Prefabs.Add<TextMesh>(padlock).text = "Locked"`), carry a fixed English word. Nothing in `Register` or `Build` takes a language, so the whole front end is English regardless of what the host wants.

The natural place to choose the language is registration. The runner calls `FrontEnd.Register()` and then loads the "FrontEnd" scene, and `Register` is already where per-run state is reset: it clears `screens` so the cached prefab array is rebuilt on the next build. The screen prefabs are exactly what carry the loaded texts and labels. Tying the language to `Register` therefore means a language change always invalidates the cache, with no extra bookkeeping. If I made the language a separate setter instead, I would have to remember to null `screens` there as well, or a second `Build` would hand out prefabs built in the old language.

To keep existing callers working, the parameterless `Register()` stays. It simply forwards to a new `Register(string language)` with the default "EN". The runner's call compiles and behaves as before. I considered reading the system language automatically, but the host is driven explicitly by its runner, and an explicit argument is easier to test and reason about. The host can still pass whatever it detects.

I will normalise the code with `ToUpperInvariant`, because the only folder known to exist is `EN`, in capitals. That way "de" and "DE" mean the same thing both for the resource path and for the word table. A null or empty language is a caller mistake rather than a request for English, so I throw an `ArgumentException` naming the parameter. Passing the default explicitly is trivial, and silently mapping garbage to English would hide bugs in the host.

For the texts, a small `LoadText(name)` helper replaces both hardcoded loads. It tries `"Text/" + language + "/" + name` first. If that yields nothing and the language is not already the default, it tries `"Text/EN/" + name`. If neither exists it returns null, which is what the current cast of a failed `Resources.Load` already produces. So a missing asset keeps today's behaviour instead of gaining a new exception.

Falling back per file rather than per language matters. A translation might ship only the news page, or only some briefings. With a per-file fallback, a German build would show German news and English briefings for whatever is untranslated. It would not lose those texts to null.

The briefing loop keeps its count of six and its `briefing1` to `briefing6` names. Only the path construction moves into the helper. The news asset is still assigned to both `NewsText` and `NewsTextAndroid`, as now.

For the padlock word there is no text asset to draw on, and inventing a resource file format here would be guesswork. So I keep a small in-code table keyed by the normalised language code: EN "Locked", DE "Gesperrt", ES "Bloqueado", IT "Bloccato", NL "Vergrendeld". I deliberately choose words written in plain ASCII. The menu fonts are bitmap fonts assigned elsewhere, and I would rather not depend on them having accented glyphs. A `LockedLabel()` helper looks the language up with `TryGetValue` and falls back to the English entry, so an unknown language still gets "Locked". Both padlock sites call it, so the mission card and the vehicle lock always agree.

This needs a `Dictionary`, hence a `using System.Collections.Generic;` next to the existing `using System;`. The collection initialiser syntax is already within reach, since the file uses `var` and generic methods freely.

The header comment claims the scene is built "as the Unity editor would have saved it". It should now also say that texts come from the registered language with English standing in. The old comment above the mission-card lock mentions "a label the screen listing shows" without saying what word; I keep its meaning and note the word follows the language.

As a worked example, take `Register()`. The language becomes "EN", the news asset is loaded from "Text/EN/news", and the briefings from "Text/EN/briefing1" through "Text/EN/briefing6". The `language != DefaultLanguage` check means no second load is ever attempted. Both padlocks read "Locked". That is the same assets and the same strings as the present lines produce.

Now take `Register("de")`. The language becomes "DE" and the news load tries "Text/DE/news". If that folder does not exist, the load returns null and the helper retries "Text/EN/news", so the page still has its English text. The padlocks read "Gesperrt". With `Register("FR")`, the texts behave the same way, and since "FR" is not in the table the padlocks read "Locked".

Calling `Register("DE")` after an English build also clears `screens`, so the next `Build` constructs fresh prefabs with German labels. It does not reuse the English ones.

A test should pin down four things. First, `Register()` followed by a build yields `News.NewsText` equal to the "Text/EN/news" asset and both padlock texts equal to "Locked". Second, registering an unknown language still yields the English assets and "Locked", rather than nulls. Third, registering "de" in lower case gives "Gesperrt" on both padlocks. Fourth, `Register(null)` and `Register("")` throw `ArgumentException`. If test resources for a second language exist, a case where only the news page is translated would confirm the per-file fallback leaves the briefings in English.

@@ -1,7 +1,10 @@
 // The front-end scene "FrontEnd", built in code as the Unity editor would have saved it: a camera, the
 // GuiController, FEControl with its backgrounds, fonts, the Interface prefab and one prefab per screen
 // (inspector fields filled), and the placeholder aircraft models the vehicle select shows.
+// The news and briefing texts and the padlock labels follow the language given to Register, with
+// English standing in for any text that language does not have.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class FrontEnd
@@ -14,8 +17,26 @@
 
 	static GameObject[] screens;
 
+	const string DefaultLanguage = "EN";
+
+	static string language = DefaultLanguage;
+
+	// The word on the padlocks, by language; a language missing here shows the English word.
+	static readonly Dictionary<string, string> LockedWords = new Dictionary<string, string> {
+		{ "EN", "Locked" }, { "DE", "Gesperrt" }, { "ES", "Bloqueado" }, { "IT", "Bloccato" }, { "NL", "Vergrendeld" } };
+
 	public static void Register()
 	{
+		Register(DefaultLanguage);
+	}
+
+	/// <summary>Registers the scene with its texts taken from Text/&lt;language&gt;/ (English where that
+	/// language lacks one) and its padlock labels in that language.</summary>
+	public static void Register(string language)
+	{
+		if (string.IsNullOrEmpty(language))
+			throw new ArgumentException("A language code is needed.", "language");
+		FrontEnd.language = language.ToUpperInvariant();
 		foreach (string m in Models)
 			EngineHost.RegisterPrefab(m, EngineHost.CreatePrefab(m.Substring(m.LastIndexOf('/') + 1)));
 		screens = null;
@@ -52,6 +73,22 @@
 		return go;
 	}
 
+	/// <summary>The named text in the registered language, else in English; null when neither has it.</summary>
+	static TextAsset LoadText(string name)
+	{
+		TextAsset t = (TextAsset)Resources.Load("Text/" + language + "/" + name, typeof(TextAsset));
+		if (t == null && language != DefaultLanguage)
+			t = (TextAsset)Resources.Load("Text/" + DefaultLanguage + "/" + name, typeof(TextAsset));
+		return t;
+	}
+
+	/// <summary>The padlock word in the registered language, else in English.</summary>
+	static string LockedLabel()
+	{
+		string word;
+		return LockedWords.TryGetValue(language, out word) ? word : LockedWords[DefaultLanguage];
+	}
+
 	/// <summary>A screen prefab carrying its component, the fonts set on every Font field it has.</summary>
 	static T MakeScreen<T>(GameObject[] all, FEControl.Screens which) where T : MonoBehaviour
 	{
@@ -85,14 +122,14 @@
 		MakeScreen<Credits>(all, FEControl.Screens.Credits);
 		MakeScreen<SelectTrack>(all, FEControl.Screens.SelectTrack);
 
-		TextAsset news = (TextAsset)Resources.Load("Text/EN/news", typeof(TextAsset));
+		TextAsset news = LoadText("news");
 		News n = MakeScreen<News>(all, FEControl.Screens.News);
 		n.NewsText = n.NewsTextAndroid = news;
 
 		Briefing b = MakeScreen<Briefing>(all, FEControl.Screens.Briefing);
 		b.Briefings = new TextAsset[6];
 		for (int i = 0; i < 6; i++)
-			b.Briefings[i] = (TextAsset)Resources.Load("Text/EN/briefing" + (i + 1), typeof(TextAsset));
+			b.Briefings[i] = LoadText("briefing" + (i + 1));
 
 		// Mission select: the strip the cards hang on, and the card prefab.
 		SelectMission sm = MakeScreen<SelectMission>(all, FEControl.Screens.SelectMission);
@@ -108,8 +145,9 @@
 		icon.Desc = Prefabs.Mesh("Desc", card, new Vector3(0f, 70f, 0f));
 		icon.Num = Prefabs.Mesh("Num", card, new Vector3(-60f, 70f, 0f));
 		icon.Score = Prefabs.Mesh("Score", card, new Vector3(0f, -70f, 0f));
-		// The padlock: a sprite (Hide turns its renderer off) with a label the screen listing shows.
-		TextMesh lockLabel = Prefabs.Mesh("Lock", card, new Vector3(0f, 0f, -1f), "Locked");
+		// The padlock: a sprite (Hide turns its renderer off) with a label, in the registered language,
+		// that the screen listing shows.
+		TextMesh lockLabel = Prefabs.Mesh("Lock", card, new Vector3(0f, 0f, -1f), LockedLabel());
 		icon.Lock = Prefabs.Add<PackedSprite>(lockLabel.gameObject);
 		icon.Stars = new PackedSprite[3];
 		for (int i = 0; i < 3; i++)
@@ -130,7 +168,7 @@
 		sv.BoxCamera = Prefabs.Add<Camera>(Prefabs.Child("BoxCamera", box));
 		GameObject padlock = EngineHost.CreatePrefab("SelectVehicleLock");
 		Prefabs.Add<MeshRenderer>(padlock);
-		Prefabs.Add<TextMesh>(padlock).text = "Locked";
+		Prefabs.Add<TextMesh>(padlock).text = LockedLabel();
 		sv.SelectVehicleLock = padlock;
 
 		// Achievements: one display per achievement, a title line and a description line.
